Copying rows or a single cell from the list view can lose data. If the busy-row template cannot be found when the behavior is attached, every column without its own display template is silently left out, so the clipboard text misses ordinary columns. A template that becomes reachable later is never picked up. Copying should include every visible column except those really showing the busy-row template, judged by what the grid can reach when the user copies. If the template is unavailable, no visible column should be dropped. Attaching should also no longer fail when the view has no grid yet.

The column filter decides what reaches the clipboard, and it rests on one comparison: x.DisplayTemplate != _busyRowControlTemplate && x.Visible. That reads as "visible and not showing the busy-row template", but it only means that while the field holds a real template. The comment on the field already admits that it stays null if the resource is not found, and that a column without a display template is then left out. I treat that as a defect, not as a rule worth keeping.

The field is filled in one place, TryFindBusyRowControlTemplate, which SubscribeForEvents calls before it hooks ShowGridMenu. The lookup uses TryFindResource on the grid, which walks up the element tree and then tries the application resources. Its answer therefore depends on where the grid sits at that moment. If the behavior subscribes before the grid is connected to the element that holds the resource, the answer is null, and nothing in the copy handlers asks again.

Whether that happens in practice depends on when the base class calls SubscribeForEvents, which still has to be checked. The fix does not need the answer, though. A lookup made at attach time and trusted for the rest of the view's life is fragile, and a null result inverts the filter, whatever the reason for the null.

A concrete case shows how bad the inversion is. Take three visible columns: Number and Name with no display template, and Status with the busy-row template as its DisplayTemplate. With the field null, Number evaluates null != null, which is false, so it is dropped, and Name goes the same way. Status evaluates its template against null, which is true, so it is copied. The user gets exactly the column that should be left out and none of the ones that were wanted.

The cell entry suffers in the same way. With Name as CurrentColumn, the filter is false for Name because of the template comparison, and false for the other columns because they are not CurrentColumn. No column passes, so the result is probably null or empty, and the handler writes value ?? string.Empty over whatever the clipboard held before. To the user it looks as if the copy worked, until they paste.

There are two separate faults here, and I want to fix both. The first is the timing of the lookup; the second is the meaning given to a missing template. Moving only the lookup would still leave the inversion in place for any view whose resources have no such template. Fixing only the null case would stop the loss of ordinary columns, but Status would still be copied whenever the early lookup had missed.

For the timing, I look the template up inside the two copy handlers. They run from an item click, so the grid has been displaying its menu and its place in the tree should be settled. The lookup starts at the same grid element with the same key as today, so when the attach-time lookup already succeeds and the resources do not change, the handlers get the same template and make the same choice of columns.

An obvious alternative is to keep the field and retry only while it is null. That would work, but it keeps state whose correctness depends on the order of events, and it holds on to an old template if the resource is replaced later. A resource lookup once per user click is cheap compared with collecting the values of the selected rows. I prefer no field at all, with the template passed to the filter as an argument.

Dropping the state has one edge: if the resource is swapped for a new instance while a column keeps the old one, the fresh lookup no longer matches that column. The reverse happens today for a column that follows the swap. Asking the grid for its current resource is the more natural rule, and I see nothing in these lines that replaces the template at run time, so I accept this.

For the missing template, I put the question into a small method of its own that asks whether a column uses the busy-row template. It answers no when there is no template, and otherwise compares the references. The filter then becomes x.Visible combined with the negation of that answer. Hidden columns stay out in every case, because visibility is checked regardless of the template.

With the three example columns and the template found at copy time, Number and Name compare null against a real template, do not match, and are copied, while Status matches and is left out. If the template cannot be found even then, all three are copied. Including Status there is deliberate: without the template there is no basis for excluding any visible column, and one column too many is easier to notice than ordinary data that vanishes.

The old lookup method also has a type check that throws NotImplementedException for anything that is not a TableView. Its only argument comes from SubscribeForEvents, which already receives a TableView, so the check guards nothing. Both handlers already cast DataControl to GridControl, so the new lookup can take that grid directly. A side effect is that subscribing no longer touches DataControl. Today a view without a grid makes TryFindResource run on a null reference and the subscription fails; afterwards the menu handler is simply attached.

Nothing changes for whoever creates the behavior. The factory I know of calls the parameterless constructor, and that keeps its signature. In the handlers, the row handles, the CurrentColumn restriction on the cell entry and the final write to the clipboard service all stay as they are. The opening comment speaks of a cached template looked up once on subscription, so it has to be reworded along with the comment on the field, which goes away.

A test should pin down the filter's outcomes: a visible column without a display template is copied whether or not the template exists, a column using the template is left out when it is found, and a hidden column never appears. A second test should attach the behavior before the resource is reachable, make it reachable, and then copy, expecting ordinary columns present and the busy one absent. A third should subscribe a view that has no grid and expect no exception. The cell entry deserves its own case with a plain current column, since that is where today's failure replaces the clipboard with nothing useful.

@@ -1,9 +1,10 @@
 /*
  * Adds two clipboard entries to the TableView context menu: one copies the selected rows, the
  * other the focused cell. Both collect text through the grid's GetValuesOfValidColumns with a
- * column filter that drops hidden columns and any column whose DisplayTemplate is the cached
+ * column filter that drops hidden columns and any column whose DisplayTemplate is the
  * BusyRowTemplate resource. A null result is stored as an empty string. The template is looked up
- * once, when the behavior subscribes. The row entry is enabled for users holding the matching
+ * on every copy, when the grid is in place and its resources can be reached. If it cannot be
+ * found, no visible column is dropped. The row entry is enabled for users holding the matching
  * right or when exactly one row is selected.
  */
 using System;
@@ -31,11 +32,11 @@
     {
         private readonly IClipboardService _clipboardService;
         private readonly IUserAccountService _userAccountService;
-        /// <summary>
-        /// Stays null if the resource is not found; the filter then compares DisplayTemplate with
-        /// null, so a column without a display template is left out of the copy.
-        /// </summary>
-        private ControlTemplate _busyRowControlTemplate;
+
+        /// <summary>
+        /// Resource key of the display template whose columns are left out of the copied text.
+        /// </summary>
+        private const string BusyRowTemplateKey = "BusyRowTemplate";
 
         public CopyRowToClipboardBehavior()
         {
@@ -51,8 +52,8 @@
         {
             base.SubscribeForEvents(control);
 
-            TryFindBusyRowControlTemplate(control);
-
+            // The busy-row template is not looked up here: the view may not have its grid yet, or the
+            // grid may not be connected to the element that holds the resource.
             // Removing first keeps a repeated subscription from adding the clipboard items twice.
             control.ShowGridMenu -= ShowGridMenu;
             control.ShowGridMenu += ShowGridMenu;
@@ -95,19 +96,18 @@
             return barItem;
         }
 
-        private void TryFindBusyRowControlTemplate(GridDataViewBase gridDataViewBase)
-        {
-            if (!(gridDataViewBase is TableView))
-            {
-                // The TableView must be part of the logical tree in order for lookup to work
-                throw new NotImplementedException();
-            }
-
-            // Get Grid
-            DataControlBase gridControl = gridDataViewBase.DataControl;
-
-            // Cache the BusyRow Template. This will be important later on when CopyRows() is called
-            _busyRowControlTemplate = gridControl.TryFindResource("BusyRowTemplate") as ControlTemplate;
+        /// <summary>
+        /// Looks up the busy-row template, starting at the grid itself. The result depends on where
+        /// the grid sits in the element tree at the time of the call, so it is not kept between
+        /// two copies.
+        /// </summary>
+        /// <param name="gridControl">The grid whose values are about to be copied.</param>
+        /// <returns>
+        /// The template, or null if the grid cannot reach a control template under that key.
+        /// </returns>
+        private static ControlTemplate FindBusyRowControlTemplate(GridControl gridControl)
+        {
+            return gridControl.TryFindResource(BusyRowTemplateKey) as ControlTemplate;
         }
 
         /// <summary>
@@ -123,17 +123,40 @@
             // requires the grid's CurrentColumn, so at most one column's value is copied.
             var handles = new List<int> { focusedRowHandle };
 
+            // Looked up once per copy and then shared by the checks of all columns.
+            ControlTemplate busyRowControlTemplate = FindBusyRowControlTemplate(gridControl);
+
             string value = gridControl.GetValuesOfValidColumns(
                 handles,
-                x => IsColumnValueForClipboardCopyingSelectableAndVisible(x)
+                x => IsColumnValueForClipboardCopyingSelectableAndVisible(x, busyRowControlTemplate)
                      && x == gridControl.CurrentColumn);
 
             _clipboardService.SetData(DataFormats.Text, value ?? string.Empty);
         }
 
-        private bool IsColumnValueForClipboardCopyingSelectableAndVisible(GridColumn x)
-        {
-            return x.DisplayTemplate != _busyRowControlTemplate && x.Visible;
+        /// <summary>
+        /// Decides whether the values of a column belong in the copied text. Hidden columns never
+        /// do; a visible column is left out only if it really shows the busy-row template.
+        /// </summary>
+        /// <param name="x">The column to check.</param>
+        /// <param name="busyRowControlTemplate">The busy-row template, or null if there is none.</param>
+        private static bool IsColumnValueForClipboardCopyingSelectableAndVisible(
+            GridColumn x,
+            ControlTemplate busyRowControlTemplate)
+        {
+            return x.Visible && !UsesBusyRowControlTemplate(x, busyRowControlTemplate);
+        }
+
+        /// <summary>
+        /// Without a busy-row template no column can be using it. This has to be checked first,
+        /// because a plain comparison would match every column that has no display template.
+        /// </summary>
+        private static bool UsesBusyRowControlTemplate(
+            GridColumn column,
+            ControlTemplate busyRowControlTemplate)
+        {
+            return busyRowControlTemplate != null
+                   && column.DisplayTemplate == busyRowControlTemplate;
         }
 
         private int GetFocusedRowHandle()
@@ -165,11 +188,16 @@
         {
             var gridControl = (GridControl) AssociatedObject.DataControl;
             // All selected row handles are passed with no CurrentColumn restriction, so each
-            // visible column that is not using the busy-row template is included.
+            // visible column that is not using the busy-row template is included. If the template
+            // cannot be found, that is every visible column.
             var handles = gridControl.GetSelectedRowHandles().ToList();
+
+            // Looked up once per copy and then shared by the checks of all columns.
+            ControlTemplate busyRowControlTemplate = FindBusyRowControlTemplate(gridControl);
+
             string value = gridControl.GetValuesOfValidColumns(
                 handles,
-                x => IsColumnValueForClipboardCopyingSelectableAndVisible(x));
+                x => IsColumnValueForClipboardCopyingSelectableAndVisible(x, busyRowControlTemplate));
 
             _clipboardService.SetData(DataFormats.Text, value ?? string.Empty);
         }
